Several touch effects show nothing. A touch on a tab sets up the scaling and fade but never draws anything. Build-tab, human and map-chip touches fall into an empty branch, so players get no feedback there at all. Each of these needs a visible animation. Tabs should flash over their area. The other three should show a ring that grows and fades around the touch point, and a human touch should also float upward briefly. The motion code also needs fixing: a velocity that braked to zero starts moving the other way on the next step.

Today `Draw` branches on `id_`. The button, resource-scale and gradation-box branches each draw something. The tab branch computes an alpha that falls 20 per frame from 180, builds a matrix that applies zoom, offsets by the surface position and scales by `1 + frame*0.05` around the tab centre, and switches the render mode to blending. Then it switches the render mode straight back without a single draw call, so the whole setup has no effect. The last branch covers `ID_BUILDTAB`, `ID_HUMAN` and `ID_MAPCHIP` together and is an empty block. Those effects are created, advanced by `Frame` and drawn, but they are invisible.

For the tab I keep the existing matrix and alpha and put the drawing between the two `SetRenderMode` calls, where it was plainly meant to go. `arg_` is `int[]{x, y, width, height}` in unscaled surface units for this id. The matrix already applies zoom, surface offset and growth, so the tab area can be drawn at raw coordinates. I fill it white and outline it in the same brown, 188/146/119, that the gradation box uses for its outer frame. Take `r = {10, 20, 40, 16}` at frame 2. Alpha is 140 and the ratio is 1.1 around the centre (30, 28). Today nothing appears. After the fix a white block with a brown border, blended at 140, covers the tab and grows slightly each frame.

The three ids in the empty branch need drawing that does not depend on `arg_`. I do not know what the manager's callers pass for them, so reading `arg_` could throw a cast exception on data that works today. The effect already has its own position in `x_`/`y_`, in the same unscaled units the button branch converts with `surface_.GetX() + x_*zoom`. So a ring centred there is safe whatever the argument is. I split the combined branch into three, one per id, so each can pick its own colours. They share one private helper that takes the same zoom and frame values the other branches use.

The helper draws a square ring. Apart from images, the file only draws rectangles: `DrawRect`, `FillRect`, and `FillRect3`, which nests an outline, an inner outline and a fill. I stay within those calls instead of reaching for anything else in the graphics API. The ring starts 8 units wide and grows 6 units per frame, scaled by zoom and kept centred by subtracting half the size. For the map chip I want the touched chip to flash, so that variant fills the square through `FillRect3`, using the yellow-green fill the gradation box uses. The other two draw only the two outlines. White is a legitimate colour value, and `GetColorOfRGB(255,255,255)` may well pack to -1. So the "filled or not" choice is an explicit boolean, not a sentinel colour.

Alpha for the ring falls linearly over the effect's lifetime: `200 - frame*200/endFrame`. I do not hard-code a slope per id, because the human effect gets a different lifetime from the others. At frame 4 this gives 100 when the effect ends at 8 and 120 when it ends at 10. It reaches 0 exactly at the end frame, so the early return for `alpha <= 0` covers any draw that lands after `Frame` has reported the end.

The end frame is currently the local `endFrame = 8` inside `Frame`. I move it into a small private method that returns 8 for every id except `ID_HUMAN`, which gets 10. `Frame` calls it in place of the constant, and so does the ring helper. Button, resource-scale, tab and gradation-box effects still end at frame 8, 400 ms after `Init`, so their timing and their manager-side removal stay as they are. Only the human effect lives 500 ms. I update the comment in `Frame`, which claims every effect ends at frame 8.

For the human touch I want the ring to float up a little and settle. That is what the `vx_`/`vy_`/`ax_`/`ay_` fields and the motion step in `Frame` exist for. `Init` currently zeroes all four. I add one per-id default right after that reset: for `ID_HUMAN`, `vy_` starts at -40 (upward in screen coordinates) and `ay_` at 100. The velocity therefore reaches zero after 0.4 s, having risen about 40·0.4/2 = 8 units. That leaves 100 ms of the 500 ms lifetime for the ring to fade in place. Because this happens inside `Init`, recycled instances still get a full reset. Any caller that sets velocities after `Init` still overrides the defaults.

Writing the drift exposes a real flaw in the braking logic. The comment says a sign flip stops the velocity at 0 "so acceleration only brakes", but only the velocity is cleared. Suppose vy goes from a small negative value to non-negative. The check `(vy_>=0&&oldVy<0)` fires and sets `vy_` to 0. On the next step, with a 30 ms delta, `vy_` becomes 0 + 100·0.03 = 3. Now `oldVy` is 0 and `vy_` is positive. Neither `(oldVy>=0&&vy_<0)` nor `(vy_>=0&&oldVy<0)` holds, so nothing clamps it, and the effect starts falling back down and speeding up. So the comment is false as soon as a braked axis keeps its acceleration.

I fix this by also zeroing the acceleration of an axis when its velocity is clamped. The axis then really rests once it has stopped. This changes behaviour only in the reversal case the comment already says should not happen. Starting from rest with acceleration pointing negative was already pinned at 0 each step, and still is. Starting from rest with positive acceleration never meets either condition, so it still accelerates as before. Today all velocities and accelerations are zero after `Init`, so none of the existing effects change.

I considered reworking `Draw` into one private method per id with a dispatcher, which the repeated alpha and matrix code invites. That would reindent every existing branch and touch the button, resource-scale and gradation-box drawing, which works. The task is about the effects that draw nothing. Keeping the `if`/`else if` chain and adding only what is missing keeps those branches exactly as they are. The gradation-box matrix never translates by the surface position while its scale centre does include it. That looks suspicious, but it belongs to an effect that already draws, and changing it would move existing output, so I leave it.

The new numbers become named private constants next to the id constants: the ring's starting size and growth per frame, the human rise speed and braking, and the human end frame. None of the public id values change, and `Init`, `Frame`, `Draw`, `FillRect3` and the public fields keep their signatures. The manager keeps calling `Init` with the same arguments and `Draw` with a `Graphics`. It keys removal on `surface_` and `key_`, which are untouched. I also extend the class summary so it says which ids draw what.

Edge cases. Zoom is applied to the ring size and position exactly as the button branch applies it, so a surface at scale ratio 100 draws the ring at 8 units at frame 0 and 50 units at frame 7. The ring helper restores the render mode to 0, 255, 0 after drawing, as every other branch does. It does not touch the matrix, so no try/finally is needed there. The tab drawing sits inside the existing `try` whose `finally` restores the saved matrix, so an exception while drawing still leaves later drawing unscaled.

A test should cover several things. A tab effect at frame 2 should issue a fill and an outline over its `arg_` rectangle at alpha 140. Build-tab, human and map-chip effects should draw centred on `x_`/`y_` with any `arg_`, including null. Frame 4 should give alpha 120 for a human effect and 100 for the others. `Frame` should return true at frame 8 for a button and at frame 10 for a human. After `Init` with `ID_HUMAN`, `y_` should decrease over the first steps and then, once `vy_` has been clamped to 0, stay fixed instead of creeping back down. That last case pins down the acceleration reset.

@@ -14,6 +14,8 @@
 
 /// <summary>
 /// One touch animation. Init resets every field, so the manager can reuse instances.
+/// Buttons, resource scales, tabs and gradation boxes animate their own area; build tab, human
+/// and map chip touches draw a ring that grows around the touch position.
 /// </summary>
 public class TouchEffect
 {
@@ -75,6 +77,21 @@
 
     /** 四角形ボタンのタッチエフェクトであることを示すID */
     public static int ID_GRADATION_BOX = 6 ;
+
+    /** Starting width of the touch ring, in unscaled surface units. */
+    private const float RIPPLE_START_SIZE = 8f ;
+
+    /** Width the touch ring grows by per frame, in unscaled surface units. */
+    private const float RIPPLE_GROWTH = 6f ;
+
+    /** Upward starting speed of a human touch ring, in units per second. */
+    private const float HUMAN_RISE_SPEED = 40f ;
+
+    /** Braking of the human touch ring's rise, in units per second squared. */
+    private const float HUMAN_RISE_BRAKE = 100f ;
+
+    /** Frame at which a human touch effect ends. */
+    private const int HUMAN_END_FRAME = 10 ;
 
     public TouchEffect ( )
     {
@@ -103,13 +120,20 @@
         if ( component != null ) key_ = component.GetKey() ;
         vx_ = vy_ = 0 ;
         ax_ = ay_ = 0f ;
+        // Human touches rise and brake to a stop; every other effect stays where it was touched.
+        if ( id == ID_HUMAN )
+        {
+            vy_ = -HUMAN_RISE_SPEED ;
+            ay_ = HUMAN_RISE_BRAKE ;
+        }
     }
 
     /** タッチエフェクトをフレーム進める。 */
     public bool Frame ( )
     {
-        int endFrame = 8 ;
-        // The frame advances every 50 ms, and the effect ends at frame 8, i.e. 400 ms after Init.
+        int endFrame = GetEndFrame() ;
+        // The frame advances every 50 ms. Most effects end at frame 8, i.e. 400 ms after Init;
+        // human touches end at frame 10, i.e. 500 ms after Init.
         int frame = (int)(JSystem.CurrentTimeMillis() - time_)/50 ;
         if ( frame >= endFrame )
         {
@@ -124,19 +148,33 @@
         y_ += (float)( vy_ * delta ) ;
         vx_ += (float)( ax_ * delta ) ;
         vy_ += (float)( ay_ * delta ) ;
-        // When acceleration flips the sign of the velocity, the velocity stops at 0 instead of
-        // reversing, so acceleration only brakes.
+        // When acceleration flips the sign of the velocity, the velocity and the acceleration on
+        // that axis stop at 0 instead of reversing, so acceleration only brakes and the axis
+        // rests once it has stopped.
         if ( (oldVx>=0&&vx_<0) || (vx_>=0&&oldVx<0))
         {//ｘが右左の状⇒ｘを０にする
             vx_=0 ;
+            ax_=0 ;
         }
         if ( (oldVy>=0&&vy_<0) || (vy_>=0&&oldVy<0))
         {//ｙが上下の状⇒ｙを０にする
             vy_=0 ;
+            ay_=0 ;
         }
         lastFrameTime_ = JSystem.CurrentTimeMillis() ;
 
         return false ;
+    }
+
+    /** Returns the frame at which this effect ends. */
+    private int GetEndFrame ( )
+    {
+        // Human touches last two frames longer so the ring can settle after its rise.
+        if ( id_ == ID_HUMAN )
+        {
+            return HUMAN_END_FRAME ;
+        }
+        return 8 ;
     }
 
     /** タッチエフェクトを描画する。 */
@@ -241,6 +279,11 @@
                 m.PostScale( ratio, ratio, surface_.GetX()+(int)(cx*zoom), surface_.GetY()+(int)(cy*zoom) ) ;
                 g.SetMatrix( m ) ;
                 g.SetRenderMode( 1, alpha, 255-alpha ) ;
+                // Drawn at unscaled coordinates; the matrix applies zoom, offset and growth.
+                g.SetColor( Graphics.GetColorOfRGB( 255, 255, 255 ) ) ;
+                g.FillRect( r[0], r[1], r[2], r[3] ) ;
+                g.SetColor( Graphics.GetColorOfRGB( 188, 146, 119 ) ) ;
+                g.DrawRect( r[0], r[1], r[2]-1, r[3]-1 ) ;
 
                 g.SetRenderMode( 0, 255, 0 ) ;
             } finally {
@@ -283,9 +326,54 @@
             }
             g.SetRenderMode( 0, 255, 0 ) ;
         }
-        else if ( id_ == ID_BUILDTAB || id_ == ID_HUMAN || id_ == ID_MAPCHIP )
-        {
-        }
+        else if ( id_ == ID_BUILDTAB )
+        {
+            // Brown and white ring, matching the frame colours of the gradation box.
+            DrawRipple( g, zoom, frame, Graphics.GetColorOfRGB( 188, 146, 119 ), Graphics.GetColorOfRGB( 255, 255, 255 ), 0, false ) ;
+        }
+        else if ( id_ == ID_HUMAN )
+        {
+            // White and yellow ring that follows the upward drift set up in Init.
+            DrawRipple( g, zoom, frame, Graphics.GetColorOfRGB( 255, 255, 255 ), Graphics.GetColorOfRGB( 255, 236, 96 ), 0, false ) ;
+        }
+        else if ( id_ == ID_MAPCHIP )
+        {
+            // Filled ring, so the touched chip flashes.
+            DrawRipple( g, zoom, frame, Graphics.GetColorOfRGB( 188, 146, 119 ), Graphics.GetColorOfRGB( 255, 255, 255 ), Graphics.GetColorOfRGB( 220, 255, 91 ), true ) ;
+        }
+    }
+
+    /** Draws a square ring that grows around the touch position and fades out. */
+    private void DrawRipple ( Graphics g, float zoom, int frame, int outerColor, int innerColor, int fillColor, bool filled )
+    {
+        // Alpha falls from 200 to 0 across the effect's lifetime, e.g. 120 at frame 4 of 10.
+        int endFrame = GetEndFrame() ;
+        int alpha = 200 - frame*200/endFrame ;
+        if ( alpha <= 0 )
+        {
+            return ;
+        }
+
+        // The ring starts RIPPLE_START_SIZE wide and grows RIPPLE_GROWTH per frame, centred on
+        // the touch position.
+        float size = (RIPPLE_START_SIZE + RIPPLE_GROWTH*frame)*zoom ;
+        float left = surface_.GetX() + x_*zoom - size/2 ;
+        float top = surface_.GetY() + y_*zoom - size/2 ;
+
+        // The render mode is returned to 0, 255, 0 after drawing.
+        g.SetRenderMode( 1, alpha, 255-alpha ) ;
+        if ( filled )
+        {
+            FillRect3( g, left, top, size, size, outerColor, innerColor, fillColor ) ;
+        }
+        else
+        {
+            g.SetColor( outerColor ) ;
+            g.DrawRect( left, top, size-1, size-1 ) ;
+            g.SetColor( innerColor ) ;
+            g.DrawRect( left+1, top+1, size-3, size-3 ) ;
+        }
+        g.SetRenderMode( 0, 255, 0 ) ;
     }
 
     /** タッチエフェクトを描画する */
